The options screen has grey and yellow sprites for the About, Credits and Controls buttons, but nothing ever uses them. Switching panels gives no sign of which tab is open. The button of the open panel should turn yellow and the other two grey, including the About tab shown on entry.

Abt_In, Credits_In and Controls_In each grow their own panel to scale 1 after a 0.1 s delay and shrink the other two panels to 0. The component also holds six sprites: Sprite_AbtGrey/Sprite_AbtYellow, Sprite_CreditGrey/Sprite_CreditYellow and Sprite_CtrlGrey/Sprite_CtrlYellow. They are clearly meant for the Btn_About, Btn_Credtis and Btn_Ctrl tabs, but no code assigns them. Whatever the tab buttons look like in the scene stays that way no matter which panel is open.

The panel switch is the right place to set the highlight, because each of the three methods already decides which panel becomes active. I will add one private helper that takes three flags and sets each tab's Image sprite to yellow or grey. Each switch method calls it first, with only its own flag true. Options_In already calls Abt_In, so on entry the About tab turns yellow without any extra change there. I prefer one helper with flags over three hand-written blocks of sprite assignments, because the copies would drift apart. I also prefer setting the sprites directly over tweening them, since a sprite swap has nothing to animate.

Setting the sprite through Image needs UnityEngine.UI, and the file already imports it. A tab button might not carry an Image component, and tests probably build these objects by hand. So the helper that assigns a sprite skips buttons without an Image instead of throwing. That keeps Options_In and Credits_In safe to call in every setup where they work today. If a sprite field is left unassigned, the Image just gets a null sprite, which Unity accepts. Options_Out leaves the sprites alone, because the buttons shrink to scale 0 anyway and the next Options_In resets them through Abt_In.

For example, calling Credits_In today only changes scales: Panel_Credits grows to 1 and About and Controls shrink to 0, while the tab sprites stay as they were. With the new lines, the same call also gives Btn_Credtis Sprite_CreditYellow, Btn_About Sprite_AbtGrey and Btn_Ctrl Sprite_CtrlGrey. All panel scales are the same as before. A test should call Options_In and check that Btn_About shows Sprite_AbtYellow. It should then call Controls_In and check that Btn_Ctrl shows the yellow sprite and the other two show grey.

@@ -110,6 +110,7 @@
 	/// </summary>
 	public void Abt_In () 
 	{
+		SetTabSprites (true, false, false);
 		iTween.ScaleTo (Panle_About.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panel_Credits.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panel_Controls.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
@@ -120,6 +121,7 @@
 	/// </summary>
 	public void Credits_In () 
 	{
+		SetTabSprites (false, true, false);
 		iTween.ScaleTo (Panel_Credits.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panle_About.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panel_Controls.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
@@ -130,8 +132,26 @@
 	/// </summary>
 	public void Controls_In () 
 	{
+		SetTabSprites (false, false, true);
 		iTween.ScaleTo (Panel_Controls.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panel_Credits.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Panle_About.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 	}
+
+	/// <summary>
+	/// Shows the tab button of the open panel in yellow and the other two in grey.
+	/// </summary>
+	void SetTabSprites (bool about, bool credits, bool controls)
+	{
+		SetSprite (Btn_About, about ? Sprite_AbtYellow : Sprite_AbtGrey);
+		SetSprite (Btn_Credtis, credits ? Sprite_CreditYellow : Sprite_CreditGrey);
+		SetSprite (Btn_Ctrl, controls ? Sprite_CtrlYellow : Sprite_CtrlGrey);
+	}
+
+	void SetSprite (GameObject btn, Sprite sprite)
+	{
+		Image img = btn.GetComponent<Image> ();
+		if (img != null)
+			img.sprite = sprite;
+	}
 }
